DistributionFileTableRowContent does not tell the files table accurately what changed in a row. Whichever value changes, the notification names the first stored column, with that column's value and no old value. It should name the changed column with its old and new values. NotifyRowColumnValueChanged without arguments should report every column that holds a value. The row should also follow a change of the item's Icon, and a PropertyChanged event with a null or empty name, which it ignores today. Repeated error updates must leave one error message on the row, not several.

The row copies a few properties of its AssociatedItem into _values and tells the DataSource when one of them changes. The weak point is the last step. SetColumnValueAndNotify receives the exact column and the new value, stores them, and then calls NotifyRowColumnValueChanged with no arguments. By the time the data source is called, the method no longer knows which column was written, so it passes _values.Keys.First(), null and _values.Values.First().

That is only right when the changed column happens to be the first key. Suppose the icon column is the first key and DisplayName goes from "a.dll" to "b.dll". The name is stored correctly, but the data source is told that the icon column changed, with null as the fourth argument and the stored icon as the fifth. Any listener that refreshes or re-sorts by the reported column acts on the wrong cell. With the new lines, the same event passes the name column, "a.dll" and "b.dll".

The old value has to be read before the dictionary is written, because the write destroys it. SetColumnValueAndNotify can use GetValue for that, since a column with no value yields null there and a first write needs no special case. I take the fourth parameter of the data source method to be the old value and the fifth the new one. The present call, with null followed by a current value, probably means exactly that, but the signature is worth confirming when this is compiled.

The parameterless NotifyRowColumnValueChanged is protected, so a derived row may call it, and it has to stay. Its summary says that the row has changed any of its values, yet it reports a single column. Since the caller gives no column, the honest answer is to report every column that holds a value, with null as the old value because it is unknown. A derived class that calls it will therefore cause one notification per stored column instead of one in total. On a row with no values it will report nothing, where First throws today.

I considered giving the parameterless method a column parameter and dropping the old form, but that would break derived callers. A private overload that takes the column and both values keeps the old entry point and gives both paths a single call into the data source. The loop runs over a copy made with ToList, because a listener might write to the row during a notification, and changing a dictionary while it is being enumerated can make the enumeration throw.

The row index stays as it is. The existing comment admits that it is the first active row and not this row's own position, with 0 when there are no active rows. Correcting it needs a lookup from row to position on the data source, and I would have to check whether one exists and how it treats filtered or sorted rows. The column and values can be put right without that, so I keep the index and its comment together in the new overload.

The second gap is in HandlePropertyChanged. By the usual INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. The switch matches only specific names, so such an event falls through and every cell keeps its old value. The handler should catch this case before the switch and refresh the name, output, destination and icon columns, then the error status.

Calling InitializeRowColumnValues again for that refresh is tempting, but it is virtual, and a derived version may do one-time setup that should not run twice. It would also overwrite the old values before they could be reported. Going through SetColumnValueAndNotify for each of the four columns keeps each notification precise. The cost is that columns added by a derived class are not refreshed by this path, and such a class would have to handle them itself.

Icon is the other missed property. The row shows an icon, but only HasError triggers an update of that column, so a change announced under the name Icon is ignored. A separate case that stores GetIcon() again covers it. I use GetIcon() and not AssociatedItem.Icon directly, so that the error image is kept while HasError is true. This case leaves the error message alone, because an icon change says nothing about the error state.

The full refresh brings an existing weakness in UpdateErrorStatus to the fore. While HasError is true, that method adds a message and never removes the earlier one. If two events arrive with HasError still true, today it calls AddMessage twice for the same row and column. The row view model joins the texts of all the row's messages with line breaks, so the user would probably read the same error twice. Clearing the icon column's messages first and then adding one if HasError is true leaves a single message.

Moving the clear to the top should be safe for the initial fill. The data source calls UpdateErrorStatus(false) straight after creating a row, and the present else branch already clears messages there for rows without an error, so clearing a new row is nothing new. The flush rule is unchanged: an added message is flushed only when flushMessages is true, and the branch without an error still only clears. I assume that a clear followed by an add takes effect in that order even before a flush, which should be checked in the data source.

Tests should pin down the arguments of each notification. A DisplayName change must report the name column with both strings, and a RootLocation change must report the destination column. An event with a null name and one with an empty name must each update all four columns, and an Icon event must update the icon column only. Raising HasError twice while it is true must leave exactly one message on the row, and raising it after the error is gone must leave none.

@@ -144,29 +144,47 @@
         }
 
         /// <summary>
-        /// Sets a value for a table column and updates the table.
+        /// Sets a value for a table column and tells the table that this column has changed,
+        /// along with its old and new values.
         /// </summary>
         /// <param name="column">The table column with which to associate the value.</param>
         /// <param name="value">The value associated with the table column.</param>
         protected void SetColumnValueAndNotify(IDataColumn column, object value)
         {
+            // Read the old value before it is overwritten. It is null if the column had no value.
+            object oldValue = GetValue(column);
             _values[column] = value;
-            NotifyRowColumnValueChanged();
+            NotifyRowColumnValueChanged(column, oldValue, value);
         }
 
         /// <summary>
         /// Notify the DataSource that a single row has changed any of its <see cref="DataColumn"/> values.
         ///
         /// This is usually wired to value change events, but can also be used from expressly called methods.
+        /// The caller does not say which column changed, so every column that holds a value is reported,
+        /// with null as its old value. Use <see cref="SetColumnValueAndNotify"/> when the column is known.
         /// </summary>
         protected void NotifyRowColumnValueChanged()
+        {
+            // Iterate over a copy, because a listener may write to this row while it is notified.
+            foreach (var pair in _values.ToList())
+            {
+                NotifyRowColumnValueChanged(pair.Key, null, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notify the DataSource that the value of one column in this row has changed.
+        /// </summary>
+        /// <param name="column">The table column whose value changed.</param>
+        /// <param name="oldValue">The value before the change, or null if there was none or it is not known.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void NotifyRowColumnValueChanged(IDataColumn column, object oldValue, object newValue)
         {
             // With no active rows, FirstOrDefault gives 0. The index reported is the data source's
             // first active row, not this row's own position.
             int activeRowIndex = this.DataSource.ActiveRowIndices.FirstOrDefault();
-            // _values must hold at least one entry here, or First throws.
-            // InitializeRowColumnValues fills all four columns.
-            DataSource.NotifyRowColumnValueChanged(this, activeRowIndex, _values.Keys.First(), null, _values.Values.First());
+            DataSource.NotifyRowColumnValueChanged(this, activeRowIndex, column, oldValue, newValue);
         }
 
         /// <summary>
@@ -174,6 +192,13 @@
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllColumnValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(AssociatedItem.DisplayName):
@@ -186,6 +211,10 @@
                     break;
                 case nameof(AssociatedItem.OutputType):
                     SetColumnValueAndNotify(DistributionFilesTableDataSource.OutputColumnDescriptor.Column, AssociatedItem.OutputType);
+                    break;
+                // GetIcon keeps the error image in place while HasError is true.
+                case nameof(AssociatedItem.Icon):
+                    SetColumnValueAndNotify(DistributionFilesTableDataSource.IconColumnDescriptor.Column, GetIcon());
                     break;
                 // Both the icon and the row's error message follow HasError. Property names that
                 // are not listed are ignored.
@@ -198,8 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads all column values from the associated item again and notifies the table of each one.
+        /// </summary>
+        private void RefreshAllColumnValues()
+        {
+            // InitializeRowColumnValues is not reused here, because it stores values without
+            // notification and a derived override may do one-time setup.
+            SetColumnValueAndNotify(DistributionFilesTableDataSource.IconColumnDescriptor.Column, GetIcon());
+            SetColumnValueAndNotify(DistributionFilesTableDataSource.NameColumnDescriptor.Column, AssociatedItem.DisplayName);
+            SetColumnValueAndNotify(DistributionFilesTableDataSource.OutputColumnDescriptor.Column, AssociatedItem.OutputType);
+            SetColumnValueAndNotify(DistributionFilesTableDataSource.DestinationDescriptor.Column, AssociatedItem.GetFormattedLocationString());
+            UpdateErrorStatus(true);
+        }
+
         internal void UpdateErrorStatus(bool flushMessages)
         {
+            // Clear first, so that a repeated update replaces the error message instead of adding
+            // another one. This only clears messages on the icon column, which is where the error
+            // message is attached.
+            DataSource.ClearMessages(this, DistributionFilesTableDataSource.IconColumnDescriptor.Column);
             if (AssociatedItem.HasError)
             {
                 var message = AssociatedItem.AssociatedModel.GetUnableToResolveErrorMessage();
@@ -208,12 +255,6 @@
                 {
                     DataSource.FlushMessages();
                 }
-            }
-            else
-            {
-                // This only clears messages on the icon column, which is where the error message
-                // is attached.
-                DataSource.ClearMessages(this, DistributionFilesTableDataSource.IconColumnDescriptor.Column);
             }
         }
 
